After a signature picture is inserted, nothing in Word tells the user whether it still covers the document as it now stands. Each signature control's title stores a hash of the paragraph text, plus an optional timestamp. Selecting the picture only switches the ribbon to the add-in's tab. When a signature picture is selected, Word's status bar should say whether the stored hash still matches the current text and show the signing timestamp if there is one. That text should clear once the selection moves away. Pictures that are not signatures, or whose titles are malformed, should be left alone.

The ribbon already subscribes to Word's WindowSelectionChange in Ribbon1_Load. Today App_WindowSelectionChange does one thing: when the selection type is wdSelectionInlineShape, it activates the tab with id tab1. The file also knows the shape of a signature. It is a picture content control tagged "sign", and its title is a digest, then the literal separator "!@#$%^&*()", then a tail that is a timestamp or empty. GetDocDigest computes that kind of digest from the active document's paragraph text. So the pieces for a validity check are all here, but nothing joins them. The user can select a signature, see the tab jump, and still not know whether the text changed after signing.

I want the check to run at the moment the user looks at a signature, so the selection handler is the natural hook. I keep the tab activation as it is. I add a call that inspects the selection and, for a signature picture, writes a one-line verdict to Globals.ThisAddIn.Application.StatusBar. Word's status bar is part of the interop library the file already uses. It needs no new form, and unlike a MessageBox it does not interrupt every click on a picture.

To find the control behind the selected picture I use Sel.Range.ParentContentControl. It gives the enclosing content control, or null when there is none. One option is to loop over doc.ContentControls, as update_all_digest does, and compare ranges, but that costs more code and more COM calls for the same answer. After the null check I apply the same filters update_all_digest uses: type wdContentControlPicture and a non-null Tag equal to "sign". Any other inline shape, such as an ordinary image, gets no status text.

Parsing the title needs care. update_all_digest takes IndexOf of the separator and then slices with +10 and Length - 10 - tail.Length. Its own comment says a title without the separator makes Substring throw. I do not want a stray malformed title to throw out of a selection event. So the new parsing lives in a small helper, SplitSignTitle. It returns false when the title is null or lacks the separator, and otherwise splits at the first occurrence, the way the existing code does. dig_real is everything before index_tm, which is the same text the existing length arithmetic yields. dig_tm is everything after the separator. The separator becomes a constant, SignSeparator, for the new code.

I leave update_all_digest untouched. Routing it through the helper would turn its present exception into a silent skip. The task does not ask for that, and whatever calls it may rely on it.

The comparison uses GetDocDigest(), since that is the function in this file that produces the value the titles hold. I assume the signing dialog stores a digest made the same way, because it is stored and compared as text in the same format. That still has to be checked against the dialog's code. If the two digests were computed differently, every signature would read as not matching.

For a concrete case, take a title "D!@#$%^&*()T" and a document whose current digest is also "D". Today, selecting the picture only activates tab1. With the new handling, index_tm is 1, dig_real is "D" and dig_tm is "T", so the status bar reads "Signature matches the document (signed T)". If the paragraphs have since changed and the digest is something else, it reads "Signature does not match the document: text changed after signing (signed T)". A title that ends right at the separator leaves dig_tm empty, so the timestamp suffix is left off. A title "D" with no separator makes the helper return false, and the status bar is not touched.

Stale text is the other edge. If the verdict stayed on the status bar after the user clicked into body text, it would look like a statement about something else. So I track with a private flag, signStatusShown, whether the last selection produced a verdict. ShowSignatureStatus returns a bool. When the new selection produces none and the flag is set, I set StatusBar to string.Empty and let Word take the bar back. I clear only text this add-in wrote, so messages from Word or other add-ins are not wiped on every selection change.

Cost is worth a thought. GetDocDigest concatenates every paragraph and hashes the result. It now runs each time a signature picture is selected, though not for other inline shapes or ordinary selections, because the tag and title checks return first. For normal documents that is acceptable. Any exception still reaches the existing catch, which rethrows as before.

A test should pin down a few things. A matching title yields the "matches" text with the timestamp. A changed document yields the "does not match" text. An empty tail omits the parenthesised suffix. A title without the separator, an untagged picture and a non-picture selection all leave the status bar alone. Moving from a signature to plain text clears the message once. Tab activation on any inline shape must behave exactly as before. I also update the header comment so it describes the new status-bar behaviour.

@@ -2,7 +2,8 @@
  * Ribbon code for the add-in. Once loaded, it switches to the tab1 tab whenever an inline shape is
  * selected in Word. Its buttons open the signature dialog, handing it this ribbon, or the about
  * box. Two helpers hash the active document's paragraph text and rewrite the hash stored in the
- * titles of signature picture controls.
+ * titles of signature picture controls. When a signature picture is selected, Word's status bar
+ * shows whether its stored hash still matches the document text, with its timestamp if any.
  */
 using System;
 using Microsoft.Office.Tools.Ribbon;
@@ -18,6 +19,8 @@
     public partial class Ribbon1 : RibbonBase
     {
         private string digestTmp;
+        private const string SignSeparator = "!@#$%^&*()";
+        private bool signStatusShown = false;
         private System.ComponentModel.IContainer components = null;
         internal RibbonGroup group1;
         internal RibbonButton button1;
@@ -90,6 +93,61 @@
             }            
         }
 
+        /// <summary>
+        /// Splits a signature control title at the first separator into the stored digest and the
+        /// tail (timestamp or empty). Returns false for a null title or one without the separator.
+        /// </summary>
+        private bool SplitSignTitle(string title, out string dig_real, out string dig_tm)
+        {
+            dig_real = null;
+            dig_tm = null;
+            if (title == null)
+            {
+                return false;
+            }
+            int index_tm = title.IndexOf(SignSeparator);
+            if (index_tm < 0)
+            {
+                return false;
+            }
+            dig_tm = title.Substring(index_tm + SignSeparator.Length);
+            dig_real = title.Substring(0, index_tm);
+            return true;
+        }
+
+        /// <summary>
+        /// If the selection lies in a signature picture control with a well-formed title, writes to
+        /// the status bar whether its digest equals the current document digest and returns true.
+        /// Otherwise leaves the status bar alone and returns false.
+        /// </summary>
+        private bool ShowSignatureStatus(Microsoft.Office.Interop.Word.Selection Sel)
+        {
+            Microsoft.Office.Interop.Word.ContentControl c = Sel.Range.ParentContentControl;
+            if (c == null || c.Type != WdContentControlType.wdContentControlPicture)
+            {
+                return false;
+            }
+            if (c.Tag == null || c.Tag != "sign")
+            {
+                return false;
+            }
+            string dig_real;
+            string dig_tm;
+            if (!SplitSignTitle(c.Title, out dig_real, out dig_tm))
+            {
+                return false;
+            }
+            string status = (dig_real == GetDocDigest())
+                ? "Signature matches the document"
+                : "Signature does not match the document: text changed after signing";
+            if (dig_tm.Length > 0)
+            {
+                status += " (signed " + dig_tm + ")";
+            }
+            Globals.ThisAddIn.Application.StatusBar = status;
+            return true;
+        }
+
         private void Ribbon1_Load(object sender, RibbonUIEventArgs e)
         {
             // Subscribing on ribbon load makes App_WindowSelectionChange run for every selection
@@ -102,11 +160,20 @@
             try
             {
                 // Selecting an inline shape, such as an inserted signature picture, brings the
-                // ribbon tab with id tab1 to the front.
+                // ribbon tab with id tab1 to the front. A signature picture also reports on the
+                // status bar whether it still matches the text; that report is cleared once the
+                // selection moves elsewhere.
+                bool shown = false;
                 if (Sel.Type == Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionInlineShape)
                 {
                     this.RibbonUI.ActivateTab("tab1");
+                    shown = ShowSignatureStatus(Sel);
                 }
+                if (!shown && signStatusShown)
+                {
+                    Globals.ThisAddIn.Application.StatusBar = string.Empty;
+                }
+                signStatusShown = shown;
             }
             catch (Exception exc)
             {
